Validation of a coded concept item only has each element check its own value count, so an item whose attributes contradict each other gets no complaint. A code value without its coding scheme designator or meaning, a context identifier without mapping resource or group version, or an extension flag of "Y" without local version and creator UID cannot be interpreted by a receiver. Callers should be able to ask for these dependencies to be checked during validation, with an ApplicationException naming the missing attribute. It must be off unless requested, and copies should keep the choice.

Validate today is a run of ValidateCount calls, and its own summary says that each element checks its own value count. That is a per-element question. Nothing in the method compares one element with another, so the relations that make a code usable as a whole go unexamined. The gap belongs to this item in particular, because its attributes are not independent: DICOM makes several of them conditional on the presence or value of others.

The conditions worth checking are few. A code value means nothing without the scheme it comes from, and the standard wants a meaning beside it. A context identifier calls for a mapping resource and a context group version. An extension flag of "Y" calls for the local version and the creator UID of the extension. I leave the coding scheme version out, because it is only needed when the designator alone is ambiguous, and the item has no means of judging that.

Running these checks unconditionally in Validate would be the shortest route, but it would start throwing for callers that validate incomplete items today, such as ones read from lenient equipment. I therefore want a boolean property, CheckCodeConditions, which is false until someone sets it. A separate public method would also be compatible, but any code that already calls Validate on items would then have to learn about a second call. With a property, whoever prepares the item decides, and the existing call does the rest.

Another route would be to change the Mandatory setting of the dependent elements and let ValidateCount object. I do not like that, because Mandatory probably also steers what is written, and a static setting cannot express "only when the flag is Y" without being adjusted each time a value changes. Looking at the values at validation time avoids that bookkeeping. Presence here simply means that Count is above zero, so an element marked to be sent empty does not satisfy a condition, and a stored value counts even if its element is marked not to be sent.

Take an item with CodeValue "T-04000" and CodeMeaning "Breast" but no CodingSchemeDesignator. The present Validate asks each element about its count and never relates the missing designator to the code value. With CheckCodeConditions left false, the same calls run and nothing further happens. With it true, the counts are checked first, and if they raise nothing, an ApplicationException follows with the text "CodingSchemeDesignator is required when CodeValue is present". Once the designator is set to "SRT", that item passes the new checks.

The extension flag needs more care, since its value matters and not only its presence. An absent flag is read as "N", so it demands nothing. A flag of "Y" with a local version but no creator UID throws "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". DICOM pads code strings to even length with a space, and whether the element class strips that space still has to be checked, so I trim before comparing and "Y " is treated like "Y". A null value is tested for first, so it cannot fail in Trim. Lower-case "y" is not a valid value and triggers nothing.

CopyTo has to carry the setting along with the element copies. Otherwise a copy of a strictly checked item would quietly fall back to count checks only, and the two would validate differently despite holding the same values. It also means that a target passed in takes over the source's setting, which matches how its elements are already replaced. The summary on Validate has to mention the optional step, since it currently speaks of value counts alone.

A test should pin down that an incomplete item raises nothing new with the property at its default, and that each of the six dependent attributes, left out in turn, gives an exception naming it. It should cover flags of "N", "Y" and "Y ", and an item with no values at all, which meets every condition. Checking stops at the first missing attribute, so an item lacking both designator and meaning should name the designator. One last case copies an item with the property set and expects the copy to throw as the source does.

@@ -432,6 +432,17 @@
             if (m_ContextGroupExtensionCreatorUID.Count == 0)
                 throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+		private bool m_CheckCodeConditions = false;
+        /// <summary>
+        /// When true, Validate also checks the attributes that are required only because of another
+        /// one, such as the designator of a code value. False by default, so that incomplete items
+        /// are checked for their value counts alone.
+        /// </summary>
+        public bool CheckCodeConditions {
+            get { return m_CheckCodeConditions; }
+            set { m_CheckCodeConditions = value; }
         }
 
         /// <summary>
@@ -512,6 +523,7 @@
             to.m_ContextGroupExtensionFlag = (CS)this.m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)this.m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)this.m_ContextGroupExtensionCreatorUID.Copy();
+            to.m_CheckCodeConditions = this.m_CheckCodeConditions;
             return to;
         }
         /// <summary>
@@ -705,7 +717,8 @@
         }
         /// <summary>
         /// Each element checks its own value count; whether this throws or records a failure
-        /// depends on ValidateCount.
+        /// depends on ValidateCount. With CheckCodeConditions set, the attributes that depend on
+        /// one another are checked afterwards, and a missing one throws an ApplicationException.
         /// </summary>
         public void Validate()
         {
@@ -719,6 +732,37 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+            if (m_CheckCodeConditions)
+                ValidateCodeConditions();
+        }
+        /// <summary>
+        /// Stops at the first missing attribute. Only the presence of a value counts; Mandatory is
+        /// not consulted.
+        /// </summary>
+        private void ValidateCodeConditions()
+        {
+            if (m_CodeValue.Count > 0)
+            {
+                RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue is present");
+                RequireValue(m_CodeMeaning.Count > 0, "CodeMeaning", "CodeValue is present");
+            }
+            if (m_ContextIdentifier.Count > 0)
+            {
+                RequireValue(m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier is present");
+                RequireValue(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier is present");
+            }
+            // An absent flag means no extension; a present one may carry a padding space.
+            string flag = GetFirst_ContextGroupExtensionFlag("N");
+            if (flag != null && flag.Trim() == "Y")
+            {
+                RequireValue(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+                RequireValue(m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+            }
+        }
+        private static void RequireValue(bool hasValue, string name, string condition)
+        {
+            if (!hasValue)
+                throw new System.ApplicationException(name + " is required when " + condition);
         }
     }
 } // End namespace
